The expense form accepts any non-empty quantity and rate, and never checks that a credit account has been picked. Text like "abc" or "1,2,3" passes validation and then fails inside the save with an unhandled conversion error. Zero or negative values are recorded as zero or reversed ledger amounts. With no account chosen, the credit row is built against account 0. Before anything is saved, the form should reject quantities and rates that are not positive numbers, and reject a missing credit account. Each offending field should be highlighted the way empty boxes already are.

Today `validate` only asks whether `txtQty.Text` and `txtCurRate.Text` equal the empty string, and whether the two grid-filled labels have text. When all four pass it returns 0, and the click handler opens a serializable transaction. It then converts the inputs with `Convert.ToInt32(txtQty.Text)`, `Convert.ToDecimal(txtCurRate.Text)` and `Convert.ToInt32(cmbAccount.Value)`. The check and the conversion disagree about what counts as acceptable input, and that gap is where the problems come from.

The first case is text that is not a number. If the quantity box holds "abc", `validate` colours it white and returns 0. `Convert.ToInt32("abc")` then throws a `FormatException` inside the using blocks. Nothing is saved, because the first `SaveChanges` is never reached. But the user gets an error page instead of a highlighted box, and loses what was typed. A box holding only spaces behaves the same way: it is not equal to "", so it passes, and the parse then fails.

The second case is a value that parses but makes no sense as an expense. A quantity of "-5" or a rate of "0" passes both steps. The credit and debit then come out as negative numbers or as 0, and the ledger gets a reversed or empty double entry under a fresh voucher number. Nothing in the page stops that.

The third case is the credit account. `cmbAccount` is not looked at by `validate` at all. `Convert.ToInt32` on a null object returns 0, so with no account chosen `debCrd.AccountId` becomes 0. If the table has a foreign key, which is probably the case, the second `SaveChanges` throws and the transaction rolls back, again as an error page. If it has no foreign key, a credit row pointing at no account is committed. Either way the user gets no hint that the combo box is the culprit.

The fix belongs in `validate`, because that is already the page's single gate before the transaction. It already carries the convention of colouring bad inputs LightCoral and good ones White, and of returning 1 on any problem. I keep its signature and its 0/1 contract, so the click handler's `if (validate() == 0)` stays as it is.

There is an alternative the code half suggests: wrap the conversions in the click handler in a try/catch, as `ASPxGridView1_SelectionChanged` does. I don't want that here. It would swallow errors silently, give no field-level feedback, and still let a negative quantity through. Validating up front keeps the transaction free of input problems.

To make sure what `validate` accepts is exactly what the handler stores, `validate` keeps the parsed values. It puts them in three new page fields: `expanseQty`, `expanseRate` and `creditAccountId`. The handler then uses those fields instead of converting the text a second time. This removes any chance that the two steps read the input differently. It also mirrors how `userId` is filled by `Page_Load` and read later in the same request. Load and the validation both run before the insert within one postback, so the fields are always current when they are read.

Parsing goes through three small private helpers, one per input, so each of them can also enforce "greater than zero". The quantity uses `int.TryParse` on the trimmed text and the rate uses `decimal.TryParse`. Both use the current culture, which is what `Convert.ToInt32(string)` and `Convert.ToDecimal(string)` use. Anything the old conversion would have accepted and that is positive is still accepted with the same value. Only trimming and the sign rule are stricter.

For the account, a null `cmbAccount.Value` is rejected outright. Otherwise the value's string form goes through `int.TryParse` and must be above zero. Account ids are probably positive identity values, so 0 is never a real account and is exactly the value the old conversion produced for "nothing picked". The combo box gets the same LightCoral/White treatment as the text boxes. Its `BackColor` comes from the web control base class, as it does for the text boxes.

The labels keep their current rule, non-empty with no highlight. They are filled only from the grid, so their values are always the grid's own ids. The comments that describe the gate need updating to match. The comment above `if (validate() == 0)` and the comment at the top of `validate` describe the "non-empty" rule that no longer tells the whole story, and the file header should say what `validate` now requires. The comment on the credit row's account still holds and stays.

Here are two examples. Quantity "abc", rate "2.5", an account picked and a transfer selected: today `validate` returns 0 and the save throws `FormatException` before any insert. With the change, `TryReadQuantity` fails, `txtQty` turns LightCoral, `validate` returns 1 and no transaction is opened. Quantity "5", rate "2.5", no account picked, transfer Qty 3: today the credit is 38 and goes to AccountId 0. With the change, `cmbAccount` turns LightCoral and nothing is written. Once an account is picked, the same inputs give a credit and a debit of 38 each under one voucher, exactly as before.

Some edge cases follow from the rules. A rate such as "0.01" is accepted, because only zero and below are refused. A quantity like "2.5" is refused, because `Expanse` is an int, and today it would have thrown anyway. Leading and trailing spaces around a valid number are tolerated, as the old parse already allowed. When the helpers fail they set their out value to 0, but the fields are only read when `validate` returned 0, so a failed value is never used.

The reset of `transferId` and `accountId` after commit is left alone. So is the clearing of the inputs: the new fields are refilled on every click, so they need no reset. Nothing outside the page depends on `validate`'s behaviour beyond its return value. The page's address and its initial GET are unaffected.

A test should drive the save with a non-numeric quantity, a zero rate, a negative quantity and an empty account. In each case it should confirm that no `ExpanseDetail` or `DebitCredit` row appears and that the offending field carries the LightCoral colour. A valid set of inputs should still produce one expense and two ledger rows with a shared voucher number.

@@ -2,7 +2,8 @@
  * Records an expense against a transfer picked in a grid and posts it as a credit and a debit
  * ledger row. Page_Load finds the signed-in user's row and keeps its id in userId for the request.
  * Selecting a grid row copies that transfer's Id and AccountId1 into lblTransfId and lblStockId.
- * The save button runs validate, then in one serializable transaction inserts the ExpanseDetail
+ * The save button runs validate, which also requires a positive whole quantity, a positive rate
+ * and a picked credit account, then in one serializable transaction inserts the ExpanseDetail
  * and both DebitCredit rows, which share a voucher number and the expense id, and commits before
  * clearing the inputs.
  */
@@ -29,6 +30,14 @@
         int userId;
         int accountId;
         int transferId;
+        /// <summary>
+        /// Filled by validate from txtQty, txtCurRate and cmbAccount when it returns 0, and read by
+        /// the click handler in the same request, so the values stored are the ones that were
+        /// checked.
+        /// </summary>
+        int expanseQty;
+        decimal expanseRate;
+        int creditAccountId;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (HttpContext.Current.User.Identity.IsAuthenticated)
@@ -76,17 +85,18 @@
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
 
-            // validate returns 0 only when quantity, rate and both grid-filled labels are
-            // non-empty. Otherwise nothing is saved.
+            // validate returns 0 only when quantity and rate are positive numbers, a credit
+            // account is picked and both grid-filled labels are non-empty. Otherwise nothing is
+            // saved.
             if (validate() == 0)
             {
                 using (var db = new ConnectionStringProvider().GetTenantContext("on"))
                 using (var tran = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
                 {
                     ExpanseDetail expDetail = new ExpanseDetail();
-                    expDetail.Expanse = Convert.ToInt32(txtQty.Text);
+                    expDetail.Expanse = expanseQty;
                     expDetail.currency = cmbUnit.Text;
-                    expDetail.Rate = Convert.ToDecimal(txtCurRate.Text);
+                    expDetail.Rate = expanseRate;
                     expDetail.Date = System.DateTime.Now;
                     expDetail.Detail = txtPurDetail.Text;
                     expDetail.AccountId = Convert.ToInt32(lblStockId.Text);
@@ -121,7 +131,7 @@
                     debCrd.Closed = "false";
                     // The credit goes to the account picked in cmbAccount, while the matching
                     // debit below goes to the transfer's AccountId1.
-                    debCrd.AccountId = Convert.ToInt32(cmbAccount.Value);
+                    debCrd.AccountId = creditAccountId;
                     debCrd.Currency = cmbUnit.Text;
                     debCrd.expId = expDetail.Id;
                     debCrd.uvwId = userId;
@@ -173,11 +183,13 @@
 
         public int validate()
         {
-            // Returns 1 if any required value is empty and 0 otherwise. Each text box is
-            // recoloured on every call, coral when empty and white when filled, so an old
-            // highlight clears once the box is filled.
+            // Returns 1 if any required value is missing or unusable and 0 otherwise. The text
+            // boxes and the account combo are recoloured on every call, coral when empty, not a
+            // number or not above zero, and white when usable, so an old highlight clears once
+            // the field is fixed. The parsed values are left in expanseQty, expanseRate and
+            // creditAccountId.
             int error = 0;
-            if (txtQty.Text == "")
+            if (!TryReadQuantity(out expanseQty))
             {
                 txtQty.BackColor = System.Drawing.Color.LightCoral;
                 error = 1;
@@ -186,7 +198,7 @@
             {
                 txtQty.BackColor = System.Drawing.Color.White;
             }
-            if (txtCurRate.Text == "")
+            if (!TryReadRate(out expanseRate))
             {
                 txtCurRate.BackColor = System.Drawing.Color.LightCoral;
                 error = 1;
@@ -194,6 +206,15 @@
             else
             {
                 txtCurRate.BackColor = System.Drawing.Color.White;
+            }
+            if (!TryReadCreditAccount(out creditAccountId))
+            {
+                cmbAccount.BackColor = System.Drawing.Color.LightCoral;
+                error = 1;
+            }
+            else
+            {
+                cmbAccount.BackColor = System.Drawing.Color.White;
             }
             // The labels get no highlight, because they are filled only by selecting a grid row.
             // An empty one means no transfer has been chosen.
@@ -207,5 +228,41 @@
             }
             return error;
         }
+
+        private bool TryReadQuantity(out int quantity)
+        {
+            // Parsed with the current culture, as Convert.ToInt32 does, and must be above zero.
+            string text = txtQty.Text.Trim();
+            if (text == "" || !int.TryParse(text, out quantity))
+            {
+                quantity = 0;
+                return false;
+            }
+            return quantity > 0;
+        }
+
+        private bool TryReadRate(out decimal rate)
+        {
+            // Parsed with the current culture, as Convert.ToDecimal does, and must be above zero.
+            string text = txtCurRate.Text.Trim();
+            if (text == "" || !decimal.TryParse(text, out rate))
+            {
+                rate = 0;
+                return false;
+            }
+            return rate > 0;
+        }
+
+        private bool TryReadCreditAccount(out int account)
+        {
+            // cmbAccount.Value stays null until an account is picked; Convert.ToInt32 would have
+            // turned that into account 0.
+            account = 0;
+            if (cmbAccount.Value == null)
+            {
+                return false;
+            }
+            return int.TryParse(cmbAccount.Value.ToString(), out account) && account > 0;
+        }
     }
 }
